Scripts of commands can only pause for a fixed time with `wait`. So a script has to guess how long a fade, a menu or a coroutine takes before the next `click` finds its target. Guess too short and the click fails with "no active object named …". Guess too long and every run wastes frames.

I want commands that run frames until a named object becomes active, or until it stops being active, up to a time limit. If the limit passes first, the command should fail with a clear message. The usage text printed at startup and on unknown commands should list these commands.

Today `Commands.Run` splits a line into words and dispatches on the first one. The only way to let time pass is `wait SECONDS`, which hands the number to `Engine.Run`. `Engine.Run` rounds it to whole 1/60 s frames. Everything else acts on the scene at once. `click`, `send` and `select` all go through `Find`, which throws "no active object named …" when `GameObject.Find` returns null. A script that clicks a button shown by a coroutine or a fade therefore has to put a `wait` in front with a hand-picked duration. The program runs such scripts, and the tests feed command lists into `Commands.Run` one by one. That duration is either too short, which fails the next command, or padded, which slows every run and still breaks if timings change.

What is missing is a wait on scene state rather than on the clock. I plan two commands, `appear NAME SECONDS` and `vanish NAME SECONDS`. Each runs one frame at a time and checks `GameObject.Find(name)` before every frame. It stops as soon as the object is active (`appear`) or no longer found (`vanish`). If the limit runs out first, it throws an `ArgumentException` with a message naming the object and the limit. `Main` already catches and prints the message of any exception from `Run`. A failed wait therefore behaves like a failed `click`: one line of output, and the loop reads on.

Both commands share one helper, `RunUntil(name, seconds, present)`, so they differ only in the boolean and the failure text. I considered one command with a marker word such as "gone" in front of the name. But object names contain spaces, and "Main Camera" style names are already joined from several words, so a leading keyword could collide with a real name. Two distinct command words avoid that. Using `GameObject.Find` directly, rather than `Find`, is deliberate, because `Find` throws on absence, which is exactly the state being polled for.

Parsing reuses the split already computed at the top of `Run`. `name` is every word between the command and the last, and `last` is the final word. So "appear Main Camera 0.5" gives name "Main Camera" and a limit of 0.5, exactly as `send` reads its method. I will extend the comment on that split to say so. With only the command word, `last` is "appear" itself, and `Number` throws a `FormatException` whose message `Main` prints. With "appear 2", `name` is empty. I reject that up front with an `ArgumentException` showing the expected form, rather than polling `GameObject.Find("")`.

The limit is converted to frames as `(int)Math.Round(seconds * 60)`, so 2 seconds allows 120 frames and 0.5 allows 30. This is meant to match how `wait` counts them, though `Engine.Run`'s own rounding rule for exact halves probably differs in the last frame at most. Each step calls `Engine.Run(1f / 60)`, which rounds to a single frame. The loop checks before running a frame and compares with `frame >= frames`. A condition that already holds costs no frame, and a limit of N frames allows N frames and N + 1 checks. A negative or tiny limit such as "appear X -1" or "appear X 0.001" gets zero frames: one check, then success or an immediate failure, never an endless loop.

For an example, suppose "Start Button" becomes active on the tenth frame after a fade begins. Today "click Start Button" straight after the fade prints `no active object named "Start Button"`. With "appear Start Button 2" first, the command runs ten frames, finds the object, returns silently, and the click then succeeds. If the button never shows, the same command runs 120 frames and prints `no active object named "Start Button" after 2 s`. "vanish Loading 1" on an object that never goes away prints `object named "Loading" still active after 1 s`.

The seconds in those messages are interpolated. `Main` sets the current culture to invariant, so they print with dots in the program. That matches how `Show` already relies on it.

The usage text `Commands.Help` has to name the new commands. `Main` prints it on startup and the `default` branch puts it in the unknown-command message. I will split the constant over two concatenated literals to keep the line length in line with the rest of the file. Since it is a `const`, concatenation keeps it a compile-time constant. This is the one visible change to existing output: the banner and the "commands: …" error get longer. Every existing command keeps its parsing and behaviour, and `Show` is untouched.

Tests should pin down several cases. An object already active makes `appear` return without advancing the scene. An object activated by a coroutine is found within the limit. `appear` on a name that never shows throws after the limit, with the "after N s" message. `vanish` succeeds once an object is deactivated and fails while it stays. Malformed lines fail: "appear" alone and "appear 2" must throw rather than hang.

@@ -10,7 +10,8 @@
 public static class Commands
 {
     public const string Help =
-        "click NAME | key KEY | mouse X Y | wait SECONDS | send NAME METHOD | select NAME VALUE | show";
+        "click NAME | key KEY | mouse X Y | wait SECONDS | appear NAME SECONDS | vanish NAME SECONDS" +
+        " | send NAME METHOD | select NAME VALUE | show";
 
     public static void Run(string line)
     {
@@ -23,7 +24,8 @@
         // collapse.
         string rest = string.Join(' ', words.Skip(1));
         // For "send Suspect 1A OnMouseDown", name is "Suspect 1A" and last is "OnMouseDown"; with
-        // a single word, last is the command itself.
+        // a single word, last is the command itself. "appear" and "vanish" split the same way, with
+        // last as the time limit in seconds.
         string name = string.Join(' ', words.Skip(1).SkipLast(1)), last = words[^1];
         switch (words[0])
         {
@@ -35,6 +37,10 @@
             // Engine.Run rounds to whole 1/60 s frames: wait 0.5 runs 30 frames, wait 0.001 runs
             // none.
             case "wait": Engine.Run(Number(rest)); break;
+            // appear and vanish run frames until the named object is active, or no longer is, and
+            // fail if that has not happened within the time limit.
+            case "appear": RunUntil(name, Number(last), present: true); break;
+            case "vanish": RunUntil(name, Number(last), present: false); break;
             case "send": Find(name).SendMessage(last); break;
             case "select": Find(name).GetComponent<TMP_Dropdown>().value = int.Parse(last); break;
             case "show": Console.Write(Show()); break;
@@ -66,6 +72,27 @@
     static GameObject Find(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException($"no active object named \"{name}\"");
 
+    /// <summary>Runs frames one at a time until an active object named <paramref name="name"/>
+    /// exists (present) or no longer exists (not present), for at most
+    /// <paramref name="seconds"/>.</summary>
+    static void RunUntil(string name, float seconds, bool present)
+    {
+        if (name.Length == 0) throw new ArgumentException("expected NAME SECONDS, as in \"appear Main Camera 2\"");
+        // The limit is counted in whole 1/60 s frames, as wait counts them: 2 seconds allows 120
+        // frames. The object is checked before each frame, so a condition that already holds
+        // costs none, and a negative limit fails at once rather than looping.
+        int frames = (int)Math.Round(seconds * 60);
+        for (int frame = 0; ; frame++)
+        {
+            if ((GameObject.Find(name) != null) == present) return;
+            if (frame >= frames)
+                throw new ArgumentException(present
+                    ? $"no active object named \"{name}\" after {seconds} s"
+                    : $"object named \"{name}\" still active after {seconds} s");
+            Engine.Run(1f / 60);
+        }
+    }
+
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
 
